When the program exits without closing an open report, its working copy (the `.~ksa` file next to the `.ksa` original) stays on disk. Nothing lets a caller find or use it. Listing a folder skips these files. Opening the report makes a new working copy under the same name, probably replacing the old one. Moving the report leaves the old copy behind in the former folder.

We need to:
- find out whether a report has such a leftover copy,
- list the recoverable reports in a folder,
- restore the edits from a leftover copy or throw it away,
- keep a leftover copy together with its original when the report is moved.

Today the working copy is derived from the original inside OpenAddInfoFile. It keeps the folder and the base name and swaps the extension to `.~ksa`. The file is copied there and loaded from there. CloseAddInfoFile deletes it through `BRANEREXFile.FileDelete`. Only that delete ever removes the copy. If the process ends while a report is open, the working copy stays beside the original, holding edits that were never saved back. The class has no way to find such a file or do anything with it.

Three present paths interact badly with a leftover copy.

- **Listing:** GetAddInfosFromFolder lists only `*.ksa`, and a comment there says this is so working copies are not picked up. That behaviour is right for normal listing, but it means nothing surfaces the leftover.
- **Opening:** OpenAddInfoFile computes the same working name again and copies the original onto it. Whatever was in the old copy is probably lost at that moment.
- **Moving:** MoveAddInfoFile moves only the original of a closed file. A leftover copy stays in the old folder, cut off from the file it belongs to.

Take `C:\data\case.ksa` with a stale `C:\data\case.~ksa` beside it:
- Listing `C:\data` returns one AddInfoFile loaded from `case.ksa`, and nothing indicates there is more.
- Moving it to `D:\archive` gives `D:\archive\case.ksa` and leaves `C:\data\case.~ksa` in place.

After the change:
- The new folder query returns one AddInfoFile whose contents come from `case.~ksa`, with FileName and TempFileName set to `C:\data\case.ksa`.
- The move also carries the leftover to `D:\archive\case.~ksa`.

The working name now has to be computed in several places: opening, the existence check, recovery, discarding and moving. I am moving the path arithmetic out of OpenAddInfoFile into a private static helper that maps an original name to its working name. OpenAddInfoFile keeps exactly the same result, `Path.Combine` of the directory and the changed file name. It now just asks the helper for it. One rule for the name matters because recovery only works if it finds the same file that Open would have made.

For the public surface I want four small operations:
- `HasWorkingCopy`: tells whether the working file for a report's FileName exists. For an open report this is simply its own working copy, which is harmless.
- `GetRecoverableAddInfos`: mirrors GetAddInfosFromFolder. It scans a folder for `*.~ksa` and loads each file through `BRANEREXFile.GetAddInfo` from the working copy itself, so a caller can show what recovery would keep. It then points FileName and TempFileName at the original, found with `Path.ChangeExtension` back to `.ksa`. That matches the closed-state convention CloseAddInfoFile sets up, where both names are equal.
- `RecoverAddInfoFile`: copies the working copy over the original with overwrite, the same `File.Copy` call SaveAddInfoFile uses. It then deletes the working copy through `BRANEREXFile.FileDelete`, as Close does, reloads from the original and refreshes FileSize.
- `DiscardWorkingCopy`: deletes the leftover and reloads from the original when the original exists.

I am deliberately not changing Open to refuse or to recover automatically when a leftover exists. Open is called from the open/close layer with nothing but the report. Throwing there would break every caller that opens a report whose leftover nobody cares about. Silently recovering would put edits from an abandoned session into the original without anyone asking. Leaving Open alone keeps today's behaviour for current callers. Instead, I am noting in its summary that a leftover copy should be recovered or discarded first, since opening makes a fresh one.

Recovery and discarding both refuse an open report and throw the same kind of plain Exception that MoveAddInfoFile uses. For an open report the working file is its live copy, not a leftover. Copying it over the original would amount to a save without the in-memory values, and deleting it would break the open session.

Recovery throws FileNotFoundException when there is no working copy, because the caller asked for something that cannot happen. Discarding returns quietly in that case, because the wanted end state already holds.

Discarding reloads only when the original exists. A leftover whose original has gone cannot be reloaded from anything, and `GetAddInfo` on a missing file would probably fail.

Recovering into a missing original works fine, since `File.Copy` creates the target. That matters for GetRecoverableAddInfos, which lists working copies whether or not the original is still there.

The folder query has one hazard. It cannot tell a leftover from the live working copy of a report that is open in this same process right now. Both are `.~ksa` files in that folder. The objects it returns are fresh instances, probably in closed mode just as GetAddInfosFromFolder relies on. So recovery on one of them would pass the mode check while a different object has the report open. I am stating in its summary that the query is meant to be run before any report in the folder is opened. A process-wide registry of open reports would be the heavier alternative, and this class holds no state to hang one on.

MoveAddInfoFile needs care so it does not end up half-done. If a leftover exists and the destination already has a file under the working name, `File.Move` of the leftover would throw after the original had already moved. That would leave the object's FileName pointing at the old location. So I compute both working names and check for that collision before moving anything, throwing IOException up front. `System.IO` is already imported. With no leftover, the method behaves exactly as now. The inner comment is updated to say the leftover travels along. The summary's remark about open files stays true.

The header comment describes the working-copy life cycle. It gains a sentence saying that copies left behind by an unclean exit can be found, recovered or discarded, so the overview does not claim Close is the only thing that ever removes them.

Nothing the callers use changes: Open, Close, SaveAddInfoFile, SaveAddInfoToFile, GetAddInfosFromFolder, GetAddInfosAsync, AddDocument and DeleteDocument keep their signatures and results. The working-name computation in OpenAddInfoFile gives the same string as before.

Tests should pin down:
- For `case.ksa` opened and then abandoned, `HasWorkingCopy` is true on a fresh closed instance.
- `GetRecoverableAddInfos` lists one entry with FileName ending in `case.ksa` and the edited contents.
- After `RecoverAddInfoFile`, the original holds the edits, no `.~ksa` remains, and `HasWorkingCopy` is false.
- Discarding leaves the original untouched.
- Moving a closed file with a leftover moves both, and the collision case leaves both files where they were.
- Recovering or discarding an open report throws, and recovering without a leftover throws FileNotFoundException.

@@ -4,7 +4,9 @@
  * it through BRANEREXFile. Edits, saves and document changes all go to that copy. Saving copies
  * the working file back over the original, and closing deletes the working copy and reloads from
  * the original. Size, document and move operations choose FileName or TempFileName based on Mode,
- * so callers must keep Open and Close paired around edits.
+ * so callers must keep Open and Close paired around edits. A working copy left behind when the
+ * program ends without closing can be found, recovered into its original or discarded, and it
+ * travels with its original when the file is moved.
  */
 namespace LorraVan.Business
 {
@@ -60,16 +62,15 @@
 		}
 		/// <summary>
 		/// The working copy keeps the original's folder and base name with the extension swapped,
-		/// so C:\data\case.ksa is copied to C:\data\case.~ksa and loaded from there.
+		/// so C:\data\case.ksa is copied to C:\data\case.~ksa and loaded from there. A working copy
+		/// left behind by an earlier session should be recovered or discarded first, since opening
+		/// makes a fresh one.
 		/// </summary>
 		public void OpenAddInfoFile(AddInfoFile aAddInfoFile)
 		{
 			if (aAddInfoFile.Mode == AddInfoMode.Open) return;
 
-			string vPath = Path.GetDirectoryName(aAddInfoFile.FileName);
-			string vFileName = Path.ChangeExtension(Path.GetFileName(aAddInfoFile.FileName), ".~ksa");
-
-			aAddInfoFile.TempFileName = Path.Combine(vPath, vFileName);
+			aAddInfoFile.TempFileName = GetWorkingFileName(aAddInfoFile.FileName);
 
 			// Make a working copy
 			BRANEREXFile.FileCopy(aAddInfoFile.FileName, aAddInfoFile.TempFileName);
@@ -113,6 +114,41 @@
 			BRANEREXFile.GetAddInfo(aAddInfoFile.FileName, aAddInfoFile);
 		}
 		/// <summary>
+		/// Maps an original file name to its working copy name: same folder and base name with
+		/// the extension swapped to .~ksa.
+		/// </summary>
+		private static string GetWorkingFileName(string aFileName)
+		{
+			string vPath = Path.GetDirectoryName(aFileName);
+			string vFileName = Path.ChangeExtension(Path.GetFileName(aFileName), ".~ksa");
+			return Path.Combine(vPath, vFileName);
+		}
+		/// <summary>
+		/// True when a working copy exists on disk for the file's original name. For a closed file
+		/// this is a copy left behind by a session that never closed it.
+		/// </summary>
+		public bool HasWorkingCopy(AddInfoFile aAddInfoFile)
+		{
+			if (aAddInfoFile == null) throw new ArgumentNullException("aAddInfoFile", "Parameter cannot be null");
+			return File.Exists(GetWorkingFileName(aAddInfoFile.FileName));
+		}
+		/// <summary>
+		/// Deletes a leftover working copy of a closed file and reloads the object from the
+		/// original when the original exists. Does nothing when there is no working copy.
+		/// </summary>
+		public void DiscardWorkingCopy(AddInfoFile aAddInfoFile)
+		{
+			if (aAddInfoFile == null) throw new ArgumentNullException("aAddInfoFile", "Parameter cannot be null");
+			if (aAddInfoFile.Mode == AddInfoMode.Open) throw new Exception("Cannot discard the working copy of an AddInfoFile object if mode is open.");
+
+			string vWorkingFileName = GetWorkingFileName(aAddInfoFile.FileName);
+			if (!File.Exists(vWorkingFileName)) return;
+
+			BRANEREXFile.FileDelete(vWorkingFileName);
+			aAddInfoFile.TempFileName = aAddInfoFile.FileName;
+			if (File.Exists(aAddInfoFile.FileName)) BRANEREXFile.GetAddInfo(aAddInfoFile.FileName, aAddInfoFile);
+		}
+		/// <summary>
 		/// Writes a new .ksa file seeded from the given report and returns it in the requested
 		/// mode. When aReport is non-null, its FileSize is updated to the new file's size.
 		/// </summary>
@@ -167,6 +203,26 @@
 			if (aAddInfoFile.FileName != aAddInfoFile.TempFileName) File.Copy(aAddInfoFile.TempFileName, aAddInfoFile.FileName, true);
 		}
 		/// <summary>
+		/// Copies a leftover working copy of a closed file over its original, as a save would,
+		/// then deletes the working copy and reloads the object from the original.
+		/// </summary>
+		public void RecoverAddInfoFile(AddInfoFile aAddInfoFile)
+		{
+			if (aAddInfoFile == null) throw new ArgumentNullException("aAddInfoFile", "Parameter cannot be null");
+			if (aAddInfoFile.Mode == AddInfoMode.Open) throw new Exception("Cannot recover an AddInfoFile object if mode is open.");
+
+			string vWorkingFileName = GetWorkingFileName(aAddInfoFile.FileName);
+			if (!File.Exists(vWorkingFileName)) throw new FileNotFoundException("No working copy to recover", vWorkingFileName);
+
+			File.Copy(vWorkingFileName, aAddInfoFile.FileName, true);
+			BRANEREXFile.FileDelete(vWorkingFileName);
+
+			// Back to the closed state, with contents taken from the recovered original.
+			aAddInfoFile.TempFileName = aAddInfoFile.FileName;
+			BRANEREXFile.GetAddInfo(aAddInfoFile.FileName, aAddInfoFile);
+			aAddInfoFile.FileSize = GetFileSize(aAddInfoFile);
+		}
+		/// <summary>
 		/// Only closed files can be moved, because an open one has a separate working copy that
 		/// this method would leave behind.
 		/// </summary>
@@ -178,10 +234,16 @@
 			if (aAddInfoFile.Mode == AddInfoMode.Open) throw new Exception("Cannot move an AddInfoFile object is mode is open.");
 
 			// Keeps the file name and changes only the folder. Both name properties are reset
-			// afterwards, since a closed file keeps them equal.
+			// afterwards, since a closed file keeps them equal. A leftover working copy moves along
+			// so it can still be recovered; a clash at its target is caught before anything moves.
 			string vFileName = Path.Combine(aDirectoryName, Path.GetFileName(aAddInfoFile.FileName));
+			string vWorkingFileName = GetWorkingFileName(aAddInfoFile.FileName);
+			string vTargetWorkingFileName = GetWorkingFileName(vFileName);
+			bool vMoveWorkingCopy = File.Exists(vWorkingFileName);
+			if (vMoveWorkingCopy && File.Exists(vTargetWorkingFileName)) throw new IOException(string.Format("'{0}' already exists", vTargetWorkingFileName));
 			
 			File.Move(aAddInfoFile.FileName, vFileName);
+			if (vMoveWorkingCopy) File.Move(vWorkingFileName, vTargetWorkingFileName);
 			aAddInfoFile.FileName = vFileName;
 			aAddInfoFile.TempFileName = vFileName;
 		}
@@ -208,6 +270,31 @@
 				vReportList.Add(vAddInfo);
 			}
 			return vReportList;			
+		}
+		/// <summary>
+		/// Lists the working copies in the folder as closed AddInfoFile objects whose contents come
+		/// from the working copy and whose names point at the original. Meant to run before any
+		/// report in the folder is opened, since a live working copy looks the same on disk.
+		/// </summary>
+		public AddInfoReportList GetRecoverableAddInfos(string aDirectoryName)
+		{
+			if (String.IsNullOrEmpty(aDirectoryName)) throw new ArgumentNullException("aDirectoryName");
+			if (!Directory.Exists(aDirectoryName)) throw new DirectoryNotFoundException(aDirectoryName);
+
+			AddInfoReportList vReportList = new AddInfoReportList();
+
+			string[] vFiles = Directory.GetFiles(aDirectoryName, "*.~ksa");
+			foreach (string vWorkingFileName in vFiles)
+			{
+				AddInfoFile vAddInfo = new AddInfoFile();
+				BRANEREXFile.GetAddInfo(vWorkingFileName, vAddInfo);
+
+				string vFileName = Path.ChangeExtension(vWorkingFileName, ".ksa");
+				vAddInfo.FileName = vFileName;
+				vAddInfo.TempFileName = vFileName;
+				vReportList.Add(vAddInfo);
+			}
+			return vReportList;
 		}
 		/// <summary>
 		/// Starts the service call and returns at once. The result reaches the caller only through
